The child disability report stops at one row per disability. Anyone who needs the figures for a disability group, or for the whole unit and month, has to add up 44 counts per row outside the DAO.

We want SEARCH_REPORTE_DISCAPACIDAD_NINO_CON_TOTALES, taking the same filter. It returns the detail rows kept together by group, a "TOTAL DEL GRUPO" row after each group and a "TOTAL GENERAL" row at the end. AGREGA_TOTALES_REPORTE should do the same for rows already fetched. A report without detail stays empty, and the existing search keeps its present result.

The report search gives back one row for each record the procedure returns, filtered by delegation, unit number and month. Each row starts with four text columns, the group key, group name, disability key and disability name, and continues with 44 integer counts. The group is therefore known for every row, but nothing here uses it beyond copying it into the DTO. A reader of the report who wants the figure for a whole group has no row to look at.

The counts come in two halves. Positions 4 to 25 are the previous period and positions 26 to 47 the current one, and each half has a Ninas and a Ninos value for eleven level codes. Adding these up by hand in a screen or a print template means 44 sums per group and another 44 for the grand total. One wrong field name in such a list gives a total that looks credible and is false, so the sums should be written once, close to where the fields are filled.

I keep SEARCH_REPORTE_DISCAPACIDAD_NINO as it is and add a second search that calls it. Putting total rows straight into the existing result would be shorter, but anyone who already sums those rows would silently count everything twice or three times. A separate name lets each caller choose, and the existing method only needs comments that point to the new relationship.

Another way would be a new stored procedure that returns the totals. That needs a change in the database, a second positional mapping of the same 48 columns and a second execution that could see different data. Summing the rows already read avoids all three, and the totals always agree with the detail printed above them. The number of rows is one per disability, so doing the work in memory is probably of no concern.

Accumulating inside the read loop is also possible, but it would mix the positional mapping with grouping rules and would need a switch to turn it off for the present callers. I prefer the loop to stay purely about columns. The grouping goes into AGREGA_TOTALES_REPORTE, which takes a list and returns a new list. It is public and static because a caller that already holds the detail should not have to run the procedure again, and because it can then be tested without a connection.

Grouping goes by sCveGrupoDiscapacidad and not by the group name, since the key is the identifier and the name is only its text. I do not assume that the procedure returns the rows sorted by group. If I closed a total each time the key changes, an unsorted result would give several partial totals for one group. Instead I collect the rows per key and remember the order in which the keys first appear, so groups come out in the procedure's own order and the rows inside each group keep theirs.

Take three detail rows with group keys G1, G2 and G1, whose iActualNinasLA values are 2, 5 and 1. The present search returns just those three rows in that order, and the 3 for G1 and the 8 overall appear nowhere. With totals, the list has six rows: 2 and 1 for G1, a G1 total of 3, then 5 for G2, a G2 total of 5, and finally a grand total of 8. If iAnteriorNinosPC is 4, 0 and 6 in the same rows, its totals are 10 for G1, 0 for G2 and 10 overall.

A total row uses the same DTO as a detail row, so whatever displays the report can show it with the same columns. The label goes into sDiscapacidad, where a reader expects the description. The disability key stays empty, because a total belongs to no single disability. A group total carries its group key and name, while the grand total leaves both empty. The two labels are public constants, so that a screen that wants to print those rows in bold can compare against them and not against a copied text.

The sums start from a freshly created DTO, which relies on its integer members beginning at zero. That is the default for plain int members and is probably how the DTO is declared, given that the counts are assigned from GetInt. The group key is read through a fallback to the empty string before it goes into the dictionary, because a dictionary refuses a null key. The search fills that field through DBNullToNotNull, so the fallback mostly matters for lists that some other caller builds.

When the detail is empty, the result is empty too. A lone grand total full of zeros would make a check such as Count == 0 stop working for a caller that shows a "no data" message, and it would say nothing useful. As soon as there is one detail row, there are at least three rows: the detail, its group total and the grand total. With a single group, both totals hold the same numbers, which I accept because the shape of the report stays predictable.

There is one point of meaning to record. The totals add up rows, and the rows count per disability. A child registered with two disabilities in the same group probably appears in two rows and so counts twice in that group's total. The data here has no child identifier that would allow anything else, so I say it in the method's summary and do not let the number pass for a count of distinct children. It also still has to be checked that the procedure does not already return total rows of its own, since they would be added in as if they were detail.

Error handling needs nothing new. The existing search already writes a SqlException to the log with the query text and throws it again, so the search with totals lets it pass. Catching it a second time would put the same failure in the log twice. The grouping step itself does not touch the database, and the caller's list is not altered: the detail objects are placed in a new list, and only the total objects receive sums.

The real maintenance risk is that the mapping and the sums are two lists of the same 44 fields. Someone who adds a level to the procedure will find the mapping quickly but may forget the sums. I therefore split the sums into ACUMULA_ANTERIOR and ACUMULA_ACTUAL, in the same order as the mapping, and name each of them in the comment above the matching block. Reflection over the property names would remove the duplication, but it would tie correctness to a naming pattern and hide the fields from a search, which does not fit the explicit style of this class.

A test should give every one of the 44 counts a different value in two rows of one group and check each sum, because a swapped Ninas and Ninos or MB1 and MB2 is the likeliest slip. It should also pin down the unsorted G1, G2, G1 case with its row order and labels, the grand total across several groups, and the empty list. One more check is that the input list still has its original number of rows and values afterwards. Against a database, it is enough to confirm that the plain search returns the same rows as before and that the new one contains exactly those rows plus the totals.

@@ -6,7 +6,9 @@
  * and consecutive) back to the update-sync procedure. INSERT_DISCAPACIDAD_NINO and
  * UPDATE_DISCAPACIDAD_NINO write from the same DTO using three keys, and
  * SEARCH_REPORTE_DISCAPACIDAD_NINO builds report rows of previous and current counts per
- * disability. The reader-based methods map columns strictly by position, so each procedure's
+ * disability, and SEARCH_REPORTE_DISCAPACIDAD_NINO_CON_TOTALES completes them with one total per
+ * disability group and a grand total, both summed in memory from the same rows.
+ * The reader-based methods map columns strictly by position, so each procedure's
  * column order has to match the assignment order here.
  */
 using System;
@@ -33,6 +35,13 @@
         /// </summary>
         private const string SP_SEARCH_DISCAPACIDADES_NINO_SYNC                 = "usp_ReadSyncDiscapacidadesNino";
         private const string SP_UPDATE_DISCAPACIDADES_NINO_SYNC                 = "usp_UpdateSyncDiscapacidadesNino";
+
+        /// <summary>
+        /// Texts placed in sDiscapacidad on the total rows of the report. They are public so that
+        /// a caller can tell a total row from a detail row.
+        /// </summary>
+        public const string TOTAL_GRUPO                                         = "TOTAL DEL GRUPO";
+        public const string TOTAL_GENERAL                                       = "TOTAL GENERAL";
 
         public DiscapacidadNinoDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             :
@@ -224,8 +233,84 @@
             }
         }
         /// <summary>
+        /// Returns the disability report with its totals: the detail rows of each group, followed
+        /// by the total of that group, and the grand total as the last row. It takes the same
+        /// filter as SEARCH_REPORTE_DISCAPACIDAD_NINO and runs the procedure only once.
+        /// </summary>
+        public List<ReporteNinoDiscapacidadDto> SEARCH_REPORTE_DISCAPACIDAD_NINO_CON_TOTALES(DiscapacidadNinoExtendedDto dto)
+        {
+            // The detail search already logs and rethrows a SqlException, so it is not caught
+            // again here.
+            List<ReporteNinoDiscapacidadDto> lDetalle = SEARCH_REPORTE_DISCAPACIDAD_NINO(dto);
+
+            return AGREGA_TOTALES_REPORTE(lDetalle);
+        }
+        /// <summary>
+        /// Builds a new list with the given detail rows plus their totals; the list received is
+        /// not modified. The totals add up rows, so a child counted under two disabilities is
+        /// counted twice in them. An empty detail gives an empty report, without a grand total.
+        /// </summary>
+        public static List<ReporteNinoDiscapacidadDto> AGREGA_TOTALES_REPORTE(List<ReporteNinoDiscapacidadDto> lDetalle)
+        {
+            List<ReporteNinoDiscapacidadDto> lReporte = new List<ReporteNinoDiscapacidadDto>();
+
+            if (lDetalle.Count == 0)
+            {
+                return lReporte;
+            }
+
+            // The rows are collected per group key, so the detail does not have to arrive sorted
+            // by group. lGrupos keeps the keys in order of first appearance, which a Dictionary
+            // does not guarantee.
+            List<string> lGrupos = new List<string>();
+            Dictionary<string, List<ReporteNinoDiscapacidadDto>> dRenglones = new Dictionary<string, List<ReporteNinoDiscapacidadDto>>();
+
+            foreach (ReporteNinoDiscapacidadDto Renglon in lDetalle)
+            {
+                // A Dictionary does not accept a null key.
+                string sCveGrupo = Renglon.sCveGrupoDiscapacidad ?? string.Empty;
+
+                if (!dRenglones.ContainsKey(sCveGrupo))
+                {
+                    lGrupos.Add(sCveGrupo);
+                    dRenglones.Add(sCveGrupo, new List<ReporteNinoDiscapacidadDto>());
+                }
+
+                dRenglones[sCveGrupo].Add(Renglon);
+            }
+
+            ReporteNinoDiscapacidadDto TotalGeneral = CREA_RENGLON_TOTAL(string.Empty, string.Empty, TOTAL_GENERAL);
+
+            foreach (string sCveGrupo in lGrupos)
+            {
+                List<ReporteNinoDiscapacidadDto> lRenglones = dRenglones[sCveGrupo];
+
+                // Every group has at least one row, and the first one supplies the group name.
+                ReporteNinoDiscapacidadDto TotalGrupo = CREA_RENGLON_TOTAL(sCveGrupo, lRenglones[0].sGrupoDiscapacidad, TOTAL_GRUPO);
+
+                foreach (ReporteNinoDiscapacidadDto Renglon in lRenglones)
+                {
+                    lReporte.Add(Renglon);
+
+                    ACUMULA_ANTERIOR(TotalGrupo, Renglon);
+                    ACUMULA_ACTUAL(TotalGrupo, Renglon);
+                }
+
+                lReporte.Add(TotalGrupo);
+
+                // The grand total is the sum of the group totals.
+                ACUMULA_ANTERIOR(TotalGeneral, TotalGrupo);
+                ACUMULA_ACTUAL(TotalGeneral, TotalGrupo);
+            }
+
+            lReporte.Add(TotalGeneral);
+
+            return lReporte;
+        }
+        /// <summary>
         /// Builds one report row per record the procedure returns, filtered by delegation, unit
-        /// number and month, all sent as VarChar strings.
+        /// number and month, all sent as VarChar strings. It returns the detail only, without
+        /// totals.
         /// </summary>
         public List<ReporteNinoDiscapacidadDto> SEARCH_REPORTE_DISCAPACIDAD_NINO(DiscapacidadNinoExtendedDto dto)
         {
@@ -253,7 +338,7 @@
                 {
                     // Each row holds 48 columns read by position: four text columns (group key,
                     // group name, disability key, disability name) at 0 to 3, then 44 integer
-                    // counts.
+                    // counts. The group key is also the one AGREGA_TOTALES_REPORTE groups by.
                     int AuxPos = 0;
                     var Dto = new ReporteNinoDiscapacidadDto();
 
@@ -263,7 +348,8 @@
                     Dto.sDiscapacidad           = DBNullToNotNull.GetString(reader, AuxPos++);
                     // Positions 4 to 25 hold the previous-period counts. Each of the eleven level
                     // codes (LA, LB, LC, MA, MB1, MB2, MC1, MC2, PA, PB, PC) has a Ninas value
-                    // followed by a Ninos value.
+                    // followed by a Ninos value. ACUMULA_ANTERIOR sums these same fields, so a
+                    // count added here has to be added there too.
                     Dto.iAnteriorNinasLA        = DBNullToNotNull.GetInt(reader, AuxPos++);
                     Dto.iAnteriorNinosLA        = DBNullToNotNull.GetInt(reader, AuxPos++);
                     Dto.iAnteriorNinasLB        = DBNullToNotNull.GetInt(reader, AuxPos++);
@@ -289,7 +375,8 @@
 
                     // Positions 26 to 47 repeat the same eleven levels in the same Ninas/Ninos
                     // order for the current period. Adding, removing or reordering a column in the
-                    // procedure shifts every later field.
+                    // procedure shifts every later field. ACUMULA_ACTUAL sums these same fields,
+                    // so a count added here has to be added there too.
                     Dto.iActualNinasLA          = DBNullToNotNull.GetInt(reader, AuxPos++);
                     Dto.iActualNinosLA          = DBNullToNotNull.GetInt(reader, AuxPos++);
                     Dto.iActualNinasLB          = DBNullToNotNull.GetInt(reader, AuxPos++);
@@ -327,6 +414,79 @@
                 throw ex;
             }// catch ( SqlException )
         }
+        /// <summary>
+        /// Creates a total row with its counts at zero. The disability key stays empty because a
+        /// total belongs to no single disability; the label goes in the disability name.
+        /// </summary>
+        private static ReporteNinoDiscapacidadDto CREA_RENGLON_TOTAL(string sCveGrupo, string sGrupo, string sEtiqueta)
+        {
+            ReporteNinoDiscapacidadDto Total = new ReporteNinoDiscapacidadDto();
+
+            Total.sCveGrupoDiscapacidad = sCveGrupo;
+            Total.sGrupoDiscapacidad    = sGrupo;
+            Total.sCveDiscapacidad      = string.Empty;
+            Total.sDiscapacidad         = sEtiqueta;
+
+            return Total;
+        }
+        /// <summary>
+        /// Adds the 22 previous-period counts of a row to a total, in the order in which the
+        /// report search reads them.
+        /// </summary>
+        private static void ACUMULA_ANTERIOR(ReporteNinoDiscapacidadDto Total, ReporteNinoDiscapacidadDto Renglon)
+        {
+            Total.iAnteriorNinasLA      += Renglon.iAnteriorNinasLA;
+            Total.iAnteriorNinosLA      += Renglon.iAnteriorNinosLA;
+            Total.iAnteriorNinasLB      += Renglon.iAnteriorNinasLB;
+            Total.iAnteriorNinosLB      += Renglon.iAnteriorNinosLB;
+            Total.iAnteriorNinasLC      += Renglon.iAnteriorNinasLC;
+            Total.iAnteriorNinosLC      += Renglon.iAnteriorNinosLC;
+            Total.iAnteriorNinasMA      += Renglon.iAnteriorNinasMA;
+            Total.iAnteriorNinosMA      += Renglon.iAnteriorNinosMA;
+            Total.iAnteriorNinasMB1     += Renglon.iAnteriorNinasMB1;
+            Total.iAnteriorNinosMB1     += Renglon.iAnteriorNinosMB1;
+            Total.iAnteriorNinasMB2     += Renglon.iAnteriorNinasMB2;
+            Total.iAnteriorNinosMB2     += Renglon.iAnteriorNinosMB2;
+            Total.iAnteriorNinasMC1     += Renglon.iAnteriorNinasMC1;
+            Total.iAnteriorNinosMC1     += Renglon.iAnteriorNinosMC1;
+            Total.iAnteriorNinasMC2     += Renglon.iAnteriorNinasMC2;
+            Total.iAnteriorNinosMC2     += Renglon.iAnteriorNinosMC2;
+            Total.iAnteriorNinasPA      += Renglon.iAnteriorNinasPA;
+            Total.iAnteriorNinosPA      += Renglon.iAnteriorNinosPA;
+            Total.iAnteriorNinasPB      += Renglon.iAnteriorNinasPB;
+            Total.iAnteriorNinosPB      += Renglon.iAnteriorNinosPB;
+            Total.iAnteriorNinasPC      += Renglon.iAnteriorNinasPC;
+            Total.iAnteriorNinosPC      += Renglon.iAnteriorNinosPC;
+        }
+        /// <summary>
+        /// Adds the 22 current-period counts of a row to a total, in the order in which the
+        /// report search reads them.
+        /// </summary>
+        private static void ACUMULA_ACTUAL(ReporteNinoDiscapacidadDto Total, ReporteNinoDiscapacidadDto Renglon)
+        {
+            Total.iActualNinasLA        += Renglon.iActualNinasLA;
+            Total.iActualNinosLA        += Renglon.iActualNinosLA;
+            Total.iActualNinasLB        += Renglon.iActualNinasLB;
+            Total.iActualNinosLB        += Renglon.iActualNinosLB;
+            Total.iActualNinasLC        += Renglon.iActualNinasLC;
+            Total.iActualNinosLC        += Renglon.iActualNinosLC;
+            Total.iActualNinasMA        += Renglon.iActualNinasMA;
+            Total.iActualNinosMA        += Renglon.iActualNinosMA;
+            Total.iActualNinasMB1       += Renglon.iActualNinasMB1;
+            Total.iActualNinosMB1       += Renglon.iActualNinosMB1;
+            Total.iActualNinasMB2       += Renglon.iActualNinasMB2;
+            Total.iActualNinosMB2       += Renglon.iActualNinosMB2;
+            Total.iActualNinasMC1       += Renglon.iActualNinasMC1;
+            Total.iActualNinosMC1       += Renglon.iActualNinosMC1;
+            Total.iActualNinasMC2       += Renglon.iActualNinasMC2;
+            Total.iActualNinosMC2       += Renglon.iActualNinosMC2;
+            Total.iActualNinasPA        += Renglon.iActualNinasPA;
+            Total.iActualNinosPA        += Renglon.iActualNinosPA;
+            Total.iActualNinasPB        += Renglon.iActualNinasPB;
+            Total.iActualNinosPB        += Renglon.iActualNinosPB;
+            Total.iActualNinasPC        += Renglon.iActualNinasPC;
+            Total.iActualNinosPC        += Renglon.iActualNinosPC;
+        }
 
     }
 }
